When audio is downloaded over TCP/IP, everything fetched for a measurement ends up in a single WAV file with a single Audio record. Separate recordings made hours apart run together, the record's end time is wrong for all but the first, and spoken voice tags are mixed into the measured sound. The USB download already keeps these apart. A TCP/IP download should do the same: one WAV and one Audio record per recording, each with its own start and end time, and voice tags stored as a VoiceTag record instead of as audio. USB results must stay as they are.

In the TCP/IP branch of DownloadAudio, every file that arrives with FileTransferState.OK is written to the cache and its path goes into one flat list, downLoadedFiles. After the loop that whole list goes to GFWaveStream.Combine in one call. The start time comes from the first path only, and the result is one WAV and one Audio measurement. Nothing on this path looks at what kind of file was fetched or whether it belongs to the recording before it.

That matters because the Audio record carries a StartTime and an EndTime, and EndTime is simply the start plus the length of the joined WAV. This is right when the requested sub-numbers form one unbroken recording. As soon as they cover two, the second is placed directly after the first on the time axis, and its real start time is not kept in the record at all. Whoever lines the sound up with measured levels then looks at the wrong moment.

Take measurement 12 with four sub-numbers: a 30 second file starting at 10:00:00, a 30 second continuation of it, a 30 second file starting at 14:00:00, and a 5 second voice tag. Assuming Combine concatenates its inputs, the present lines give one WAV named after 10:00:00, lasting 95 seconds, with an EndTime of 10:01:35. The 14:00 recording appears to begin at 10:01:00, and the spoken note sits at the end of it as if it were measured sound.

With the new lines the same four files give three measurements. The first is a VoiceTag record for measurement 12 holding the spoken note. The second is an Audio record from 10:00:00 to 10:01:00, and the third an Audio record from 14:00:00 to 14:00:30, each with its own WAV. A request for only the first two sub-numbers still gives one Audio record from 10:00:00 to 10:01:00, so the ordinary single-recording case does not change.

The information needed is already in the files. The tag chunk, read as TagAChunk, says whether a file is a voice tag and whether it continues the previous one, and the USB branch probably relies on the same flags for its own grouping. I therefore sort each file as soon as it is cached: a voice tag goes into voiceTag, a file without the Continues flag opens a new inner list in audioSnippets, and a continuation joins the last list. I could guess boundaries from gaps between start times instead, but that needs a tolerance, and the device has already recorded the answer.

Two cases need a deliberate choice. If the first audio file is marked as a continuation, because the caller asked for sub-numbers from the middle of a recording, there is no list to join yet, so I open one rather than fail. If a file has no tag chunk, I cannot classify it, and I keep it with the current snippet. Today such a file is part of the joined audio, and dropping it silently would lose sound that a user can play now. A download made up solely of untagged files therefore still becomes one WAV and one Audio record.

For the voice tags, the USB branch already holds the full packaging sequence: join into a temporary .vt file, read the sample rate, load the bytes, delete the file, run PrepareVoiceTag, and add the VT16000 parameter when the rate is 16000. Copying those lines into the TCP/IP branch would leave three versions to keep in step, counting the one in ProcessAudioFiles, so I move the sequence into a private method, CreateVoiceTagMeasurement, and call it from both branches. The steps and their order stay the same, so the USB branch adds the same record as before, and its progress count still advances right after it.

I also consider sending the TCP/IP lists through ProcessAudioFiles, which the download thread calls with voice tags and snippets that are already grouped. It probably treats the different noise systems differently when it fills in a record, whereas the TCP/IP branch here always writes the Measurement value. Routing through it could change the stored records in ways nobody asks for, so I leave that method alone and keep the change inside DownloadAudio.

The old guard on an empty list turns into a foreach over audioSnippets, which does nothing when there are no snippets. There is one visible consequence: a download that contains only voice tags now produces a VoiceTag record and no Audio record, where today it produces an Audio record of somebody speaking. That is the intended result. The signature of DownloadAudio does not change, so the download thread's call with task.measurements[0] and task.subNumbers still compiles as it stands.

A few risks remain. Each WAV is named from the serial number, the snippet's start time to the second and the measurement number, so two snippets starting within the same second would share a name. I expect Sequence.StartTime to differ between snippets, but that should be checked against a real recording. Each file is also opened once more during the loop, so an unreadable one probably now fails while downloading rather than at the join. Finally, a voice tag in a format that PrepareVoiceTag cannot reduce would need checking, although its cached copy stays on disk.

A skipped sub-number deserves a thought too. When a transfer fails with something other than NotFound, the loop carries on, and if the missing file was the one that opened a snippet, its continuations attach to the snippet before it. That is no worse than today, where everything is attached to everything, and the sub-number alone does not say where the boundary was, so I do not try to repair it here.

A test should pin down the four-file example above, checking the number of records, their table names, and the start and end times. Beside it I want a leading continuation, a set of files without tag chunks that must still give one Audio record, and a set holding only voice tags that must give no Audio record. On the USB side, one sequence with a 16000 Hz voice tag should still yield a VoiceTag measurement with the VT16000 parameter, and the temporary .vt file should be gone afterwards.

@@ -2,7 +2,8 @@
  * Gathers the WAV recordings of one measurement, joins snippet files into single WAV files under
  * core.AudioPath, and turns them into Audio and VoiceTag Measurement records for
  * core.StoreMeasurements. DownloadAudio reads files from a USB flash RECORD folder or fetches them
- * one sub-number at a time over TCP/IP into a local cache. ProcessAudioFiles packages voice-tag
+ * one sub-number at a time over TCP/IP into a local cache; either way each snippet becomes its own
+ * Audio record and voice tags are kept apart. ProcessAudioFiles packages voice-tag
  * and snippet lists that a caller has already grouped, and returns the advanced progress count.
  * Voice tags are combined into a temporary .vt file, read back, deleted and reduced by
  * PrepareVoiceTag to peak-normalized 16-bit samples. Progress is reported by rewriting
@@ -139,7 +140,8 @@
 		/// <summary>
 		/// Over USB2, measurementNumber selects a sequence and subNumbers are positions in that
 		/// sequence's file list. Over TCP/IP, measurementNumber is the job number and each
-		/// sub-number is fetched as its own file. Other connection types do nothing. Returning on
+		/// sub-number is fetched as its own file. Both give one Audio measurement per snippet and
+		/// at most one VoiceTag measurement. Other connection types do nothing. Returning on
 		/// cancel or a missing RECORD folder stores nothing and leaves the last status shown.
 		/// </summary>
 		private void DownloadAudio(int measurementNumber, int[] subNumbers) {
@@ -222,24 +224,7 @@
 					// Unlike ProcessAudioFiles, voice tags here are packaged whatever the noise
 					// system.
 					if (voiceTag.Count > 0) {
-						string voiceTagPath = core.AudioPath + measurementNumber.ToString() + ".vt";
-						GFWaveStream.Combine(voiceTagPath, voiceTag.ToArray(), null);
-						GFWaveStream gbWaveStream = new GFWaveStream(voiceTagPath, FileAccess.Read);
-						int sampleRate = gbWaveStream.SampleRate;
-						gbWaveStream.Close();
-						gbWaveStream.Dispose();
-						byte[] voiceTagData = File.ReadAllBytes(voiceTagPath);
-						File.Delete(voiceTagPath);
-						voiceTagData = PrepareVoiceTag(voiceTagData);
-
-						Measurement measurement = new Measurement();
-						measurement.TableName = "VoiceTag";
-						measurement.AddMeasurementValue("Measurement", measurementNumber);
-						measurement.AddMeasurementValue("Data", voiceTagData);
-						if (sampleRate == 16000) {
-							measurement.AddParameter("VT16000");
-						}
-						measurements.Add(measurement);
+						measurements.Add(CreateVoiceTagMeasurement(measurementNumber, voiceTag));
 
 						progress += voiceTag.Count;
 						statusMessage = String.Format(Language.DownloadingAudioPercent, Math.Round((float)progress / (float)fileCount * 100f, 1).ToString("0.0"));
@@ -306,7 +291,9 @@
 				String localPath = CACHE_PATH + this.SerialNumber + Path.DirectorySeparatorChar;
 				Directory.CreateDirectory(localPath);
 
-				List<string> downLoadedFiles = new List<string>();
+				// Cached paths in subNumbers order, with one inner list per snippet.
+				List<string> voiceTag = new List<string>();
+				List<List<string>> audioSnippets = new List<List<string>>();
 
 				// p is added to the number of finished files to show progress within the file
 				// being transferred.
@@ -329,7 +316,25 @@
 						data = new byte[bytes.Count];
 						bytes.CopyTo(data, 0);
 						File.WriteAllBytes(filename, data);
-						downLoadedFiles.Add(filename);
+
+						TagAChunk chunk = null;
+						GFWaveStream gfWaveStream = new GFWaveStream(filename, FileAccess.Read);
+						if (gfWaveStream.Chunks.ContainsKey("tag")) {
+							chunk = (TagAChunk)gfWaveStream.Chunks["tag"];
+						}
+						gfWaveStream.Close();
+						gfWaveStream.Dispose();
+
+						if (chunk != null && chunk.IsVoiceTag) {
+							voiceTag.Add(filename);
+						} else {
+							// A file without a tag chunk cannot be classified, so it stays with the
+							// current snippet. A leading continuation still needs a list to go into.
+							if (audioSnippets.Count == 0 || (chunk != null && !chunk.Continues)) {
+								audioSnippets.Add(new List<string>());
+							}
+							audioSnippets[audioSnippets.Count - 1].Add(filename);
+						}
 					} else if (status == FileTransferState.NotFound) {
 						break;
 					}
@@ -344,16 +349,20 @@
 					}
 				}
 
-				// Every downloaded file is joined, in subNumbers order, into one WAV and one Audio
-				// measurement, with no split at snippet boundaries.
-				if (downLoadedFiles.Count > 0) {
+				if (voiceTag.Count > 0) {
+					measurements.Add(CreateVoiceTagMeasurement(measurementNumber, voiceTag));
+				}
+
+				// The files of each snippet are joined, in subNumbers order, into one WAV and one
+				// Audio measurement that starts when the snippet's first file starts.
+				foreach (List<string> audioSnippet in audioSnippets) {
 					DateTime startTime = new DateTime();
-					GFWaveStream gbWaveStream = new GFWaveStream(downLoadedFiles[0], FileAccess.Read);
+					GFWaveStream gbWaveStream = new GFWaveStream(audioSnippet[0], FileAccess.Read);
 					startTime = gbWaveStream.Sequence.StartTime;
 					gbWaveStream.Close();
 					gbWaveStream.Dispose();
 					string fileName = this.SerialNumber + " " + startTime.ToString("yyyy-MM-dd HHmmss") + " " + measurementNumber.ToString() + ".wav";
-					GFWaveStream.Combine(core.AudioPath + fileName, downLoadedFiles.ToArray(), null);
+					GFWaveStream.Combine(core.AudioPath + fileName, audioSnippet.ToArray(), null);
 
 					int duration = 0;
 					gbWaveStream = new GFWaveStream(core.AudioPath + fileName, FileAccess.Read);
@@ -376,6 +385,31 @@
 				statusMessage = Language.Done;
 				this.InvokeStatusChanged(this);
 			}
+		}
+
+		/// <summary>
+		/// Joins the given voice tag files through a temporary .vt file and returns them as one
+		/// VoiceTag measurement. voiceTag must hold at least one path.
+		/// </summary>
+		private Measurement CreateVoiceTagMeasurement(int measurementNumber, List<string> voiceTag) {
+			string voiceTagPath = core.AudioPath + measurementNumber.ToString() + ".vt";
+			GFWaveStream.Combine(voiceTagPath, voiceTag.ToArray(), null);
+			GFWaveStream gbWaveStream = new GFWaveStream(voiceTagPath, FileAccess.Read);
+			int sampleRate = gbWaveStream.SampleRate;
+			gbWaveStream.Close();
+			gbWaveStream.Dispose();
+			byte[] voiceTagData = File.ReadAllBytes(voiceTagPath);
+			File.Delete(voiceTagPath);
+			voiceTagData = PrepareVoiceTag(voiceTagData);
+
+			Measurement measurement = new Measurement();
+			measurement.TableName = "VoiceTag";
+			measurement.AddMeasurementValue("Measurement", measurementNumber);
+			measurement.AddMeasurementValue("Data", voiceTagData);
+			if (sampleRate == 16000) {
+				measurement.AddParameter("VT16000");
+			}
+			return measurement;
 		}
 		#endregion
 
